The ambient design yield strength section of the plate report picks between the HT, dissipative and ordinary case three separate times: for the equation, the characteristic strength and the factor. A comment has to warn maintainers to keep those choices aligned by hand, otherwise the report explains a different factor from the one in its formula. That section and the fire design values also spell out the converter and unit for every stress and factor. Please make each case readable and changeable in one spot, and remove the repeated formatting. The report output must stay exactly as it is today.

The ambient design yield strength section describes one of three variants. An HT analysis shows f_uk over γMu, a dissipative item shows γov times f_yk, and anything else shows f_yk over γM0. Each variant consists of an equation, the characteristic strength that goes into it, and the factor that goes into it. Those three pieces belong together, yet the present code never puts them side by side.

Instead the method tests its flags three times. The first chain on IsAnalysisTypeHT and IsDissipativeItem chooses the equation. After the "Where" line a two-way test on IsAnalysisTypeHT chooses between f_uk and f_yk. Then a second three-way chain, identical in shape to the first, chooses the factor. To read what a dissipative item prints, I have to visit three blocks and combine the results in my head.

The code knows this is fragile. A comment above the last chain says that a case added or reordered in the equation must be changed there too, or the factor explained will not match the formula. Nothing enforces that. If somebody swaps the first two tests only in the first chain, an item carrying both flags gets the γov equation followed by an explanation of f_uk and γMu, and the report contradicts itself without any error.

There is a second, smaller repetition in the same lines. Every stress goes through ToStr with ConverterType.StressConverter and is paired with StressUnitStr, and every plain factor goes through ToStr with ConverterType.CoeffConverter and is paired with null. The fire section repeats this for five equations and six explanations. The pairing is a rule of the report, but today it is written out by hand at every call, which makes the lines long and hides the symbol and the property that actually differ.

The cause of the triple test is the "Where" line, which has to sit between the equation and the explanations. Since it is common to all cases, it was written once, and that forces the choice to be closed before it and opened again after it. If adding that line becomes a short call, repeating it in each branch costs one readable statement, and the choice can be made a single time with the whole variant inside its branch.

I considered keeping the shape and collecting the symbol, value and label of each variant in local variables before writing anything. That also leaves one choice, but it needs something like eight locals assigned in three branches and then a shared tail that consumes them. The reader would still have to match assignments to uses. Branches that read as equation, "Where", strength, factor are closer to what appears on the page, so I prefer those.

For the formatting I want small private methods that take the block, the symbol, the number and, for explanations, the finished label text. Passing the text instead of a resource key matters: the γ explanations in the ambient section go through GetExplanationSupplementedByCodeReference, whereas the fire ones use the translated string alone. A method that looked the label up itself would need a second form for the code references. With finished text, one method serves both kinds, and the label keys stay at the call where they can be searched for.

Take an item that is both HT and dissipative. Under the present lines the first chain takes its HT branch and prints MaterialDesignFu, the two-way test prints MaterialFu as f_uk, and the last chain prints MaterialSafetyFactorHT as γMu. Under the new lines the single chain still tests IsAnalysisTypeHT first and performs the same four steps in the same order: the equation, "Where", f_uk, γMu. The priority of HT over dissipative is therefore unchanged, and the comment explaining it remains true.

Now take an item with only the dissipative flag set. Today it gets MaterialFyForCapacityDesign in the γov equation, then MaterialFy as f_yk because the two-way test falls to its else side, then OverstrengthFactor as γov. The new second branch names exactly those three properties. f_yk now appears in two branches, once here and once for the ordinary item. That is a small repetition I accept, because each branch then states everything that its formula uses.

In the fire section the calculation stays where it is. With ReductionFactorKpTheta at 0.3 and characteristicFy at 235, which is the example the comment already gives, the present line formats 70.5 with the stress converter and adds the stress unit. The new line passes the same product, 70.5, to the stress method, which applies the same converter and unit. Only the formatting moves; the multiplication, the symbols and the order of all five equations are untouched.

One subtle difference lies in evaluation order. For an explanation, the present call formats the number first and fetches the label second. With the label passed as an argument, it is fetched before the number is formatted. This would matter only if either step had side effects or failed, and a label lookup and a number formatter probably have neither. The order in which items are put into the block, which is what determines the output, does not change.

The new parameters are declared as double. ToStr already receives a product of a reduction factor and a strength here, and the result properties are probably plain doubles throughout, but that is worth confirming at compile time. The steel temperature derivation contains one factor of the same kind, the shadow effect correction k_sh, so it should use the same method. Its neighbours either use other converters or carry no value, so they gain nothing from it and stay as they are.

Nothing changes for callers. The factory creates this class with new PlateFormulasEN(this.explanationsProvider), and that remains valid because the additions are private methods and no signature moves. The comment that asks maintainers to keep two chains in step has to go, since there will be only one chain. The opening comment also says that each helper fills its own FormulasBlock; that becomes false once there are helpers that merely append to a block handed to them, so it should speak of sections.

A useful test compares the complete HTML before and after for four ambient inputs: HT only, dissipative only, both flags, and neither. The case with both flags is the most valuable, since it pins the priority across equation, strength and factor together. One fire input with distinct values for the three reduction factors and GammaMfi would catch a property attached to the wrong symbol, and an unprotected steel input would cover k_sh. Distinct numbers are essential, because with every factor equal to 1 a mix-up would pass unnoticed.

@@ -2,7 +2,7 @@
  * Builds the EN-code HTML report section for a plate check. GetFormulas checks the input type and
  * then adds sections to a TexGenerator in a fixed order: an optional hollow-section yield-strength
  * message, then either the fire design values (plus the steel temperature derivation when
- * temperature data exists) or the ambient design yield strength. Each helper fills its own
+ * temperature data exists) or the ambient design yield strength. Each section fills its own
  * FormulasBlock in the same sequence: header, equations, a "Where" line, explanations,
  * GetExplanations, blank line, and finally GetFormulasBlock. Translated labels come from the
  * injected explanations provider, and code clause references come from the inherited
@@ -51,47 +51,28 @@
             block.NewHeader(this.explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
 
             // The HT test comes before the dissipative test, so an item that is both is reported
-            // with the ultimate-strength formula.
+            // with the ultimate-strength formula. Each branch writes its whole variant: the
+            // equation, then the characteristic strength and the factor that the equation uses.
             if (plateResults.IsAnalysisTypeHT)
             {
-                block.NewEquation("f_{yd} = \\frac {f_{uk}} {\\gamma_{Mu}} = ", ToStr(plateResults.MaterialDesignFu, ConverterType.StressConverter), StressUnitStr);
+                this.AddStressEquation(block, "f_{yd} = \\frac {f_{uk}} {\\gamma_{Mu}} = ", plateResults.MaterialDesignFu);
+                this.AddWhereLine(block);
+                this.AddStressExplanation(block, "f_{uk} = ", plateResults.MaterialFu, this.explanationsResourceProvider.GetString("CharacteristicUltimateStrength"));
+                this.AddFactorExplanation(block, "\\gamma_{Mu} = ", plateResults.MaterialSafetyFactorHT, GetExplanationSupplementedByCodeReference(this.explanationsResourceProvider.GetString("PartialSafetyFactorHT"), this.CodeReferenceProvider.GetCommon(PrideZa.SteelCommon.PresentationLogic.CodeReferences.ReferenceCommon.Gamma_ov_12_2_2_with_simplification)));
             }
             else if (plateResults.IsDissipativeItem)
             {
-                block.NewEquation("f_{yd} = \\gamma_{ov} f_{yk} = ", ToStr(plateResults.MaterialFyForCapacityDesign, ConverterType.StressConverter), StressUnitStr);
+                this.AddStressEquation(block, "f_{yd} = \\gamma_{ov} f_{yk} = ", plateResults.MaterialFyForCapacityDesign);
+                this.AddWhereLine(block);
+                this.AddStressExplanation(block, "f_{yk} = ", plateResults.MaterialFy, this.explanationsResourceProvider.GetString("CharacteristicYieldStrength"));
+                this.AddFactorExplanation(block, "\\gamma_{ov} = ", plateResults.OverstrengthFactor, GetExplanationSupplementedByCodeReference(this.explanationsResourceProvider.GetString("OverstrengthFactor"), this.CodeReferenceProvider.GetCommon(PrideZa.SteelCommon.PresentationLogic.CodeReferences.ReferenceCommon.Gamma_ov_Dissipative_material)));
             }
             else
             {
-                block.NewEquation("f_{yd} = \\frac {f_{yk}} {\\gamma_{M0}} = ", ToStr(plateResults.MaterialDesignFy, ConverterType.StressConverter), StressUnitStr);
-            }
-
-            block.NewPlainHtml(this.explanationsResourceProvider.GetString("Where"), false, EquationPart.Bottom, "span");
-
-            // The characteristic strength shown must match the equation above: f_uk for HT, and
-            // f_yk for both other cases.
-            if (plateResults.IsAnalysisTypeHT)
-            {
-                block.AddNewExplanation("f_{uk} = ", ToStr(plateResults.MaterialFu, ConverterType.StressConverter), StressUnitStr, this.explanationsResourceProvider.GetString("CharacteristicUltimateStrength"));
-            }
-            else
-            {
-                block.AddNewExplanation("f_{yk} = ", ToStr(plateResults.MaterialFy, ConverterType.StressConverter), StressUnitStr, this.explanationsResourceProvider.GetString("CharacteristicYieldStrength"));
-            }
-
-            // This three-way split repeats the one used for the equation. If a case is added or
-            // reordered there, it must be changed here too, or the factor explained will not match
-            // the formula.
-            if (plateResults.IsAnalysisTypeHT)
-            {
-                block.AddNewExplanation("\\gamma_{Mu} = ", ToStr(plateResults.MaterialSafetyFactorHT, ConverterType.CoeffConverter), null, GetExplanationSupplementedByCodeReference(this.explanationsResourceProvider.GetString(("PartialSafetyFactorHT")), this.CodeReferenceProvider.GetCommon(PrideZa.SteelCommon.PresentationLogic.CodeReferences.ReferenceCommon.Gamma_ov_12_2_2_with_simplification)));
-            }
-            else if (plateResults.IsDissipativeItem)
-            {
-                block.AddNewExplanation("\\gamma_{ov} = ", ToStr(plateResults.OverstrengthFactor, ConverterType.CoeffConverter), null, GetExplanationSupplementedByCodeReference(this.explanationsResourceProvider.GetString("OverstrengthFactor"), this.CodeReferenceProvider.GetCommon(PrideZa.SteelCommon.PresentationLogic.CodeReferences.ReferenceCommon.Gamma_ov_Dissipative_material)));
-            }
-            else
-            {
-                block.AddNewExplanation("\\gamma_{M0} = ", ToStr(plateResults.MaterialSafetyFactor, ConverterType.CoeffConverter), null, GetExplanationSupplementedByCodeReference(this.explanationsResourceProvider.GetString("PartialSafetyFactor"), this.CodeReferenceProvider.GetSteel(PrideZa.SteelCommon.PresentationLogic.CodeReferences.ReferenceSteel.Gamma_M0_5_1_Partial_factors)));
+                this.AddStressEquation(block, "f_{yd} = \\frac {f_{yk}} {\\gamma_{M0}} = ", plateResults.MaterialDesignFy);
+                this.AddWhereLine(block);
+                this.AddStressExplanation(block, "f_{yk} = ", plateResults.MaterialFy, this.explanationsResourceProvider.GetString("CharacteristicYieldStrength"));
+                this.AddFactorExplanation(block, "\\gamma_{M0} = ", plateResults.MaterialSafetyFactor, GetExplanationSupplementedByCodeReference(this.explanationsResourceProvider.GetString("PartialSafetyFactor"), this.CodeReferenceProvider.GetSteel(PrideZa.SteelCommon.PresentationLogic.CodeReferences.ReferenceSteel.Gamma_M0_5_1_Partial_factors)));
             }
 
             // Every block in this file calls GetExplanations after its last AddNewExplanation and
@@ -119,26 +100,26 @@
 
             // Both design values are printed as stored. Only f_p,θ below is computed in this
             // method.
-            block.NewEquation("\\frac {f_{y,\\theta}} {\\gamma_{M,fi}} = ", ToStr(plateResults.MaterialDesignFy, ConverterType.StressConverter), StressUnitStr);
-            block.NewEquation("\\frac {f_{p,\\theta}} {\\gamma_{M,fi}} = ", ToStr(plateResults.ProportionalLimit, ConverterType.StressConverter), StressUnitStr);
+            this.AddStressEquation(block, "\\frac {f_{y,\\theta}} {\\gamma_{M,fi}} = ", plateResults.MaterialDesignFy);
+            this.AddStressEquation(block, "\\frac {f_{p,\\theta}} {\\gamma_{M,fi}} = ", plateResults.ProportionalLimit);
 
             block.NewHeader(this.explanationsResourceProvider.GetString("PropertiesAtElevatedTemperaturesSteel"));
 
-            block.NewEquation("f_{y,\\theta} = k_{y,\\theta} f_{yk} = ", ToStr(plateResults.MaterialFy, ConverterType.StressConverter), StressUnitStr);
+            this.AddStressEquation(block, "f_{y,\\theta} = k_{y,\\theta} f_{yk} = ", plateResults.MaterialFy);
             // f_p,θ is derived here from the recovered f_yk. For example, k_p,θ = 0.3 with f_yk =
             // 235 gives 70.5.
-            block.NewEquation("f_{p,\\theta} = k_{p,\\theta} f_{yk} = ", ToStr(plateResults.ReductionFactorKpTheta * characteristicFy, ConverterType.StressConverter), StressUnitStr);
+            this.AddStressEquation(block, "f_{p,\\theta} = k_{p,\\theta} f_{yk} = ", plateResults.ReductionFactorKpTheta * characteristicFy);
             // E_a,θ is read directly from the results. The unreduced E and k_E,θ appear only as
             // explanations.
-            block.NewEquation("E_{a,\\theta} = k_{E,\\theta} {E} = ", ToStr(plateResults.SlopeOfLinearElasticRange, ConverterType.StressConverter), StressUnitStr);
-
-            block.NewPlainHtml(this.explanationsResourceProvider.GetString("Where"), false, EquationPart.Bottom, "span");
-            block.AddNewExplanation("f_{yk} = ", ToStr(characteristicFy, ConverterType.StressConverter), StressUnitStr, this.explanationsResourceProvider.GetString("CharacteristicYieldStrength"));
-            block.AddNewExplanation("E = ", ToStr(plateResults.MaterialModulusOfElasticity, ConverterType.StressConverter), StressUnitStr, this.explanationsResourceProvider.GetString("ModulusOfElasticity"));
-            block.AddNewExplanation("k_{y,\\theta} = ", ToStr(plateResults.ReductionFactorKyTheta, ConverterType.CoeffConverter), null, this.explanationsResourceProvider.GetString("ReductionFactorForYieldStrength"));
-            block.AddNewExplanation("k_{p,\\theta} = ", ToStr(plateResults.ReductionFactorKpTheta, ConverterType.CoeffConverter), null, this.explanationsResourceProvider.GetString("ReductionFactorForProportionalLimit"));
-            block.AddNewExplanation("k_{E,\\theta} = ", ToStr(plateResults.ReductionFactorKETheta, ConverterType.CoeffConverter), null, this.explanationsResourceProvider.GetString("ReductionFactorForSlopeOfLinearElasticRange"));
-            block.AddNewExplanation("\\gamma_{M,fi} = ", ToStr(plateResults.GammaMfi, ConverterType.CoeffConverter), null, this.explanationsResourceProvider.GetString("PartialFactorForFireSituation"));
+            this.AddStressEquation(block, "E_{a,\\theta} = k_{E,\\theta} {E} = ", plateResults.SlopeOfLinearElasticRange);
+
+            this.AddWhereLine(block);
+            this.AddStressExplanation(block, "f_{yk} = ", characteristicFy, this.explanationsResourceProvider.GetString("CharacteristicYieldStrength"));
+            this.AddStressExplanation(block, "E = ", plateResults.MaterialModulusOfElasticity, this.explanationsResourceProvider.GetString("ModulusOfElasticity"));
+            this.AddFactorExplanation(block, "k_{y,\\theta} = ", plateResults.ReductionFactorKyTheta, this.explanationsResourceProvider.GetString("ReductionFactorForYieldStrength"));
+            this.AddFactorExplanation(block, "k_{p,\\theta} = ", plateResults.ReductionFactorKpTheta, this.explanationsResourceProvider.GetString("ReductionFactorForProportionalLimit"));
+            this.AddFactorExplanation(block, "k_{E,\\theta} = ", plateResults.ReductionFactorKETheta, this.explanationsResourceProvider.GetString("ReductionFactorForSlopeOfLinearElasticRange"));
+            this.AddFactorExplanation(block, "\\gamma_{M,fi} = ", plateResults.GammaMfi, this.explanationsResourceProvider.GetString("PartialFactorForFireSituation"));
 
             block.GetExplanations();
             block.NewBlankLine();
@@ -335,7 +316,7 @@
             // Quantities that change over time are listed without a value, with a parenthesised
             // note from GetNoteVariesInTime. c_a and h_net below follow the same pattern.
             block.AddNewExplanation("\\Delta \\theta_{a,t}", string.Empty, null, this.explanationsResourceProvider.GetString("IncreaseOfTemperature") + " " + GetNoteVariesInTime(explanationsResourceProvider));
-            block.AddNewExplanation("k_{sh} = ", ToStr(calcFormulasData.ShadowEffectCorrectionFactor, ConverterType.CoeffConverter), null, this.explanationsResourceProvider.GetString("CorrectionFactorShadowEffect"));
+            this.AddFactorExplanation(block, "k_{sh} = ", calcFormulasData.ShadowEffectCorrectionFactor, this.explanationsResourceProvider.GetString("CorrectionFactorShadowEffect"));
             // A_m / V is in 1/m and no converter of 134 takes 1/length: it is scaled by the inverse of
             // the geometry length's unit (1 m in that unit, read as AreUnitsMetric reads it).
             block.AddNewExplanation("A_{m} / V = ", ToStr(calcFormulasData.SectionFactor / double.Parse(ToStr(1.0, ConverterType.GeometryLengthConverter))), "1/" + GeometryLengthUnitStr, this.explanationsResourceProvider.GetString("SectionFactorUnprotectedSteel"));
@@ -353,6 +334,38 @@
         }
 
         /// <summary>
+        /// Adds the translated "Where" line that stands between equations and explanations.
+        /// </summary>
+        private void AddWhereLine(FormulasBlock block)
+        {
+            block.NewPlainHtml(this.explanationsResourceProvider.GetString("Where"), false, EquationPart.Bottom, "span");
+        }
+
+        /// <summary>
+        /// Adds an equation whose result is a stress, printed in the report's stress unit.
+        /// </summary>
+        private void AddStressEquation(FormulasBlock block, string formula, double stress)
+        {
+            block.NewEquation(formula, ToStr(stress, ConverterType.StressConverter), StressUnitStr);
+        }
+
+        /// <summary>
+        /// Adds the explanation of a stress, printed in the report's stress unit.
+        /// </summary>
+        private void AddStressExplanation(FormulasBlock block, string symbol, double stress, string explanation)
+        {
+            block.AddNewExplanation(symbol, ToStr(stress, ConverterType.StressConverter), StressUnitStr, explanation);
+        }
+
+        /// <summary>
+        /// Adds the explanation of a dimensionless factor, which is printed without a unit.
+        /// </summary>
+        private void AddFactorExplanation(FormulasBlock block, string symbol, double factor, string explanation)
+        {
+            block.AddNewExplanation(symbol, ToStr(factor, ConverterType.CoeffConverter), null, explanation);
+        }
+
+        /// <summary>
         /// Wraps the translated "varies in time" text in parentheses, giving for example "(text)".
         /// It is static, so the provider is passed in explicitly.
         /// </summary>
